Alpha-blended bitmaps lose their blend settings in the PDF. The record's constant alpha is read but never applied, so a watermark or faded picture comes out at full strength and covers what lies beneath it. 32-bit sources are always read as if they carried their own alpha, even when the record says they do not, so such pictures can vanish. Constant alpha should fade the placed image, and a value of zero should draw nothing. 32-bit sources without the source-alpha flag should count as opaque. Fully opaque records should be placed as they are today.

EMR_ALPHABLEND reads four blend bytes one after another: BlendOperation, BlendFlags, SrcConstantAlpha and AlphaFormat. Each is kept as an attribute, but neither of the last two has any influence where it should. The 32-bit case picks Format32bppArgb without asking AlphaFormat, and WritePDF ends in a plain AddImage with the six matrix values and no opacity set on the content byte. The record therefore knows how strongly the picture should show, and the output ignores it.

The two bytes have to be handled together. A program that fades a bitmap with a constant alpha commonly hands GDI a 32-bit source with AlphaFormat 0, and the fourth byte of each pixel is then unused and often zero. Read as Format32bppArgb, those pixels are fully transparent. If I added only the constant opacity, I would be fading a picture that had already disappeared during decoding.

Take a 32-bit pixel with blue 0, green 0, red 255 and fourth byte 0, in a record with SrcConstantAlpha 128 and AlphaFormat 0. Under the present lines the pixel gets alpha 0, so the later crop step probably shows nothing but its background colour there, and the result is placed at full strength. Under the new lines the format is Format32bppRgb, the pixel is solid red, and GetSourceOpacity gives 128 / 255, about 0.502. Over a white page that reads as a mid pink, roughly (255, 127, 127), which is what the blend asks for.

For the opacity I use a PDF graphics state with FillOpacity, since that is the value PDF applies when it paints an image. The alternative is to mix the constant alpha into the pixels while the bitmap is being resampled. That can only blend against a colour chosen in advance, not against whatever text or lines already sit on the page, and the image is handed to iTextSharp in Bmp format, which is a poor carrier for alpha. Letting the PDF viewer do the blending gives the right result over any content.

The graphics state must not leak into whatever is drawn next, so I save the state before setting the opacity and restore it straight after AddImage. The matrix is complete before that point and goes into AddImage with the same six values, so position and size do not depend on the opacity. I do this only when the opacity is below 1. A record with SrcConstantAlpha 255 reaches AddImage with no extra operators around it, and opaque pictures do not pull transparency into a document that otherwise has none.

Zero is a case of its own. A constant alpha of 0 leaves the destination untouched in GDI, so WritePDF returns true at the top, before the bitmap is fetched or resampled. Embedding a complete image that nobody can see would only make the file larger. I return true because the record is handled correctly by drawing nothing; it is not an unsupported one.

For the pixel format I test only the AC_SRC_ALPHA bit of AlphaFormat rather than comparing the whole byte with 1. When the bit is set, the choice remains Format32bppArgb, so sources with their own alpha are decoded as they are now. GDI defines such pixels as premultiplied, and Format32bppPArgb would arguably suit them better, but that is a separate question about colour accuracy and I leave it alone. The neighbouring depths are untouched, because the flag only has meaning for 32-bit sources.

Both attributes are read through Convert.ToInt32 on the stored value. That avoids relying on the exact numeric type GetByte returns, and it works equally in the constructor, where AlphaFormat is already stored by the time the format is chosen, and in WritePDF. The two small helpers keep the meaning of the bytes next to the constants that explain them. I also put a comment at the point where the four bytes are read, so the next reader can see which ones matter and why the other two do not appear later.

One thing still has to be checked outside this class: if the PDF writer is ever set to a conformance level that forbids transparency, a faded picture will probably be rejected or break that conformance. Records with full opacity avoid that, since they set no graphics state. The rest of the drawing state should be unaffected, because the save and restore calls are balanced around a single AddImage.

A test should pin four records. Constant alpha 128 should give a fill opacity near 0.502 inside a balanced save and restore. Constant alpha 255 should give an image with no graphics state set by this method. Constant alpha 0 should return true and add no image. Finally, a 32-bit source whose fourth bytes are all zero should keep its colours when AlphaFormat is 0, and should still be decoded with its alpha when AlphaFormat is 1.

@@ -94,6 +94,9 @@
        this["yDest"] = GetInt32();
        this["cxDest"] = GetInt32();
        this["cyDest"] = GetInt32();
+       // The next four bytes form the blend function. SrcConstantAlpha fades the whole picture and
+       // AlphaFormat tells whether a 32bpp source has its own alpha; the first two bytes only ever
+       // name the plain source-over blend, so they are stored but not used.
        this["BlendOperation"] = GetByte();
        this["BlendFlags"] =GetByte();
        this["SrcConstantAlpha"] = GetByte();
@@ -137,7 +140,9 @@
            pf = PixelFormat.Format16bppRgb555;
            break;
          case 32:
-           pf = PixelFormat.Format32bppArgb;
+           // Without the source-alpha flag the fourth byte of a pixel is unused and often zero, so
+           // reading it as alpha would make the picture disappear.
+           pf = HasSourceAlpha() ? PixelFormat.Format32bppArgb : PixelFormat.Format32bppRgb;
            break;
          case 4:
            pf = PixelFormat.Format4bppIndexed;
@@ -162,6 +167,33 @@
        this["Bmp"] = bmp;
     }
 
+    /// <summary>
+    /// AlphaFormat bit that marks a 32bpp source as carrying its own alpha channel.
+    /// </summary>
+    private const int acSrcAlpha = 0x01;
+
+    /// <summary>
+    /// SrcConstantAlpha value at which the picture is not faded at all.
+    /// </summary>
+    private const int opaqueAlpha = 255;
+
+    /// <summary>
+    /// Tells whether the fourth byte of each 32bpp source pixel is to be read as alpha.
+    /// </summary>
+    private bool HasSourceAlpha()
+    {
+      return (Convert.ToInt32(this["AlphaFormat"]) & acSrcAlpha) != 0;
+    }
+
+    /// <summary>
+    /// Converts SrcConstantAlpha to a PDF opacity from 0 (invisible) to 1 (opaque). For example,
+    /// 128 gives about 0.502.
+    /// </summary>
+    private float GetSourceOpacity()
+    {
+      return Convert.ToInt32(this["SrcConstantAlpha"]) / (float)opaqueAlpha;
+    }
+
     protected bool WritePDFOld()
     {
       iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(this["ImageBytes"] as byte[]);
@@ -192,6 +224,11 @@
 
     protected override bool WritePDF()
     {
+      // A constant alpha of zero leaves the destination as it is, so there is nothing to place.
+      float opacity = GetSourceOpacity();
+      if (opacity <= 0f)
+        return true;
+
       Bitmap bmp = this["Bmp"] as Bitmap;
 
       int xSrc = this.GetInt32Attribute("xSrc");
@@ -225,7 +262,23 @@
         * new EmfParser.Matrix(72f / GSObject.LogicalDpiX, 0, 0, 72f / GSObject.LogicalDpiY, 0, 0)
         * GSObject.CTM;
 
-      ((PdfContentByte)CB).AddImage(img, m[0], m[1], m[2], m[3], m[4], m[5]);
+      PdfContentByte content = (PdfContentByte)CB;
+      bool translucent = opacity < 1f;
+
+      // Images are painted with the fill opacity. Saving and restoring the state around the image
+      // keeps the opacity away from later records; opaque pictures need no graphics state.
+      if (translucent)
+      {
+        PdfGState state = new PdfGState();
+        state.FillOpacity = opacity;
+        content.SaveState();
+        content.SetGState(state);
+      }
+
+      content.AddImage(img, m[0], m[1], m[2], m[3], m[4], m[5]);
+
+      if (translucent)
+        content.RestoreState();
 
       return true;
     }
